Unpacking a TelbezoVendorExtendedGetResponse that already holds variable containers destroys them even when the unpack fails. The old entries are gone before the first new container has been read, and a bad container partway through leaves whatever was read before it in Vars. A caller that handles the failure and keeps the object then holds a response that matches neither the old message nor the new one. A failed unpack should leave the entries in Vars as they were. Successful unpacks, the Vars list object itself and the way failures are reported should not change.

UnpackClassifiedFields calls Vars.Clear() as its first step, then reads containers from the stream one at a time and adds each straight to Vars. The list is therefore both the working area for the read and the published state of the message. If TelbezoVarContainerBase.StaticUnpack throws, the catch block wraps a MessageUnpackException under the name Vars and rethrows it, but nothing puts the list back. The exception reports the failure correctly while the object behind it has already changed.

Take a response whose Vars holds A and B, and a stream with a valid container C followed by one that cannot be unpacked. Today the list is emptied, C is added, the second container throws, and the caller is left with a list of just C. If the very first container is the bad one, the list ends up empty, which looks just like a response that legitimately carries no variables. With the new lines, both streams raise the same wrapped exception and Vars still holds A and B.

The dispatch code in the base class creates a new TelbezoVendorExtendedGetResponse, sets its Op and then calls UnpackClassifiedFields on it. On that route there are no earlier entries to lose, and a half-filled object is probably dropped when the exception propagates. The problem matters when an existing instance is unpacked again and its owner survives the failure. The override should be safe for that case without depending on who calls it.

The cure is to separate reading from publishing. A small private method, ReadVars, collects the containers in a local List and returns it only once the stream is used up. UnpackClassifiedFields keeps its try and catch around that call, and only after it has returned does it clear Vars and add the new entries. Since the catch block always throws, the code that touches Vars is reached only with a complete result. The loop condition stays exactly as it is, so the stream must still end where the message ends.

I considered building a new BoundedList and assigning it through the Vars property, which would swap everything in one step. That setter raises a PropertyChanged event for Vars, which unpacking does not do itself today, and it would leave anyone who had fetched the list earlier holding a stale one. Refilling the existing list avoids both effects. Copying the old entries first and restoring them in the catch block is another option, but it would cover only MessageUnpackException unless the handler were widened, and the list would still change twice for nothing.

That last point matters for truncated input. A BinaryReader that runs out of bytes inside a container throws EndOfStreamException, and unless StaticUnpack translates it, it passes by this catch block. It still does so afterwards, with the same type, but because Vars has not been touched by then, the old entries survive that failure as well. An empty remainder is not a failure: the loop body never runs, ReadVars returns an empty list, and Vars is cleared as it is now.

Some things remain outside this guarantee. The reader's position is not rewound after a failure, so the stream is left wherever the bad container stopped. Any common fields that the base class reads beforehand are probably already stored by then, and that is not something this override can undo. If BoundedList raises its own change notifications, they would now probably arrive together after the read instead of in between containers; this still has to be checked. I word the remarks so that they promise only what holds for the entries in Vars, and I mention the in-place refill on the field too.

A test should fill a response with two containers, unpack a stream with one good and one bad container into it, and check that the exception is a MessageUnpackException and that the two original entries are still there in order. A second case should make the first container bad. A third should unpack a valid stream, check that the old entries are fully replaced in stream order, and confirm that a reference to Vars taken beforehand is still the same list.

@@ -28,7 +28,8 @@
         #region Fields
         /// <summary>
         /// Built as an unbounded list in the constructor; the Vars setter takes a replacement only
-        /// if it has the same MinimumEntries and MaximumEntries.
+        /// if it has the same MinimumEntries and MaximumEntries. Unpacking refills this list in
+        /// place, and only after every container has been read.
         /// </summary>
         private BoundedList<TelbezoVarContainerBase> vars;
         #endregion
@@ -69,6 +70,10 @@
         /// <summary>
         /// The variable containers carried by the response
         /// </summary>
+        /// <remarks>
+        /// A successful unpack replaces the entries of this list; a failed one leaves them as
+        /// they were.
+        /// </remarks>
         public BoundedList<TelbezoVarContainerBase> Vars
         {
             [DebuggerStepThrough]
@@ -201,19 +206,18 @@
         /// Unpacks the TelbezoVendorExtendedGetResponse class from the given <see cref="BinaryReader"/> 
         /// </summary>
         /// <param name="reader">The reader from which to unpack the TelbezoVendorExtendedGetResponse class.</param>
+        /// <remarks>
+        /// If a container cannot be unpacked, the entries already in Vars are kept. The reader is
+        /// not moved back.
+        /// </remarks>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-			try
+            List<TelbezoVarContainerBase> unpacked;
+
+            try
             {
                 // Unpack Vars
-                Vars.Clear();
-                // Containers are read until the underlying stream runs out, so the stream must end
-                // exactly where this message ends, or trailing bytes are read as more containers.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    TelbezoVarContainerBase bytes = TelbezoVarContainerBase.StaticUnpack(reader);
-                    Vars.Add(bytes);
-                }
+                unpacked = ReadVars(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -222,8 +226,34 @@
                 throw new MessageUnpackException("Vars", ex.FailurePath);
             }
 
+            // Vars is touched only now that the whole read has succeeded. The same list is
+            // refilled, so references to it that were taken earlier stay valid.
+            Vars.Clear();
+            Vars.AddRange(unpacked);
+
         }
 		#endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads variable containers up to the end of the stream without changing any message.
+        /// </summary>
+        /// <param name="reader">The reader from which to unpack the containers.</param>
+        /// <returns>The containers in stream order; empty if the stream is already at its end.</returns>
+        private static List<TelbezoVarContainerBase> ReadVars(BinaryReader reader)
+        {
+            List<TelbezoVarContainerBase> containers = new List<TelbezoVarContainerBase>();
+
+            // Containers are read until the underlying stream runs out, so the stream must end
+            // exactly where this message ends, or trailing bytes are read as more containers.
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                containers.Add(TelbezoVarContainerBase.StaticUnpack(reader));
+            }
+
+            return containers;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
